The resizable quadrilateral overlay gives no sign of what it is doing. If it loads without a usable width or height, loads a second time, or is given a zoom value that is not a positive finite number, it produces a broken or missing shape with no explanation of the cause. There is also no record of where a corner was before and after the user moved it. Please make these situations diagnosable: suspicious input should be reported by default, routine loading and corner moves only on request. The overlay's behaviour should otherwise stay exactly as it is.

The control takes its inputs on trust. The corners come straight from Width and Height, the handle scale is 1 / value, and a drag step adds its change to the stored corner. None of those lines checks a number or leaves a trace of it, so when the shape looks wrong there is nothing to read afterwards and the only recourse is a debugger.

The size is the most likely trap. The comment above the first points.Add says Width and Height must be set to numbers before loading, but nothing notices when they are not. In WPF an unset Width is NaN, and NaN minus one is still NaN, so with neither property set the corners become (0,0), (0,NaN), (NaN,NaN) and (NaN,0). Probably nothing sensible is drawn, and no exception points at the cause. I want a warning at exactly that point, carrying both values.

I write that test as the negation of "Width > 1 and Height > 1" rather than as separate comparisons. Every ordering comparison with NaN is false, so the negated form catches it without a special call. The limit is 1 because the far corners sit at Width-1 and Height-1: a Width of 1 puts all four corners on x = 0, which has no area, and anything smaller turns the shape inside out. With Width 200 and Height 100 the corners are (0,0), (0,99), (199,99) and (199,0), and no warning appears.

The second trap is Loaded arriving twice, which WPF can do when a control leaves the visual tree and returns, for instance inside a tab. The method then appends four more points to the same collection, attaches the drag handlers again and tries to add the same polygon to the canvas. Adding an element that already has a parent throws. The exception speaks only of a parent, not of a repeated load, so a warning just before the points are appended, saying how many are already there, supplies the missing context. On a second load that number is 4.

It is tempting to return early on a repeated load. I hold back, because that changes what the control does rather than what it reports, and it raises a question I would have to settle first: whether a reload should keep the dragged corners or rebuild them from the current size. The warning shows whether the case occurs in practice, and a fix can follow on its own.

The third trap is Scale. Assigning 0 makes both factors infinite, assigning infinity makes them 0 so the handles vanish, a negative value mirrors them, and NaN passes straight through. Today all of these are stored silently. With the new check, Scale = 0 writes a warning that names the value 0 and an infinite factor, then stores the factor just as before. Scale = 2 still stores 0.5 and writes nothing. I keep the assignment unconditional because callers may set a passing zero during start-up and recover with a later value; rejecting it would be a visible change.

For the output I use a TraceSource from System.Diagnostics. It needs only one using line and no new dependency, and it lets one control be turned up without affecting others. Plain Debug.WriteLine would disappear from release builds, which is where a misplaced corner is hardest to explain, and Trace.WriteLine has no levels of its own. A message box is out of the question for a control that sits inside someone else's view. If the application has its own logger, a listener can forward to it; whether one exists still has to be checked.

The default level is Warning, so a healthy control stays as quiet as it is now. The load summary and the drag report are Information events and appear only when somebody raises the level in the application's configuration under the full type name. The load summary is written after the last handle is on the canvas, so its presence also proves that the method ran to the end. A repeated load that throws shows its warning but no second summary.

For dragging I considered a line inside t_DragDelta, but that event fires for each mouse step, and a single gesture would bury everything else. One line per gesture says more. That needs the corner as it was before the first step, so DragStarted copies it into a field and DragCompleted reports start and end. A single field should be enough, since a Thumb captures the mouse while it is dragged and only one can hold it at a time.

As an example, take the corner at index 2, (199,99), and a gesture whose steps sum to -10 across and 5 down. The present lines leave it at (189,104) and say nothing. The new lines leave it at the same place and, at Information level, report corner 2 going from 199,99 to 189,104, followed by all four corners. DragCompleted also carries a Canceled flag, and I include it: nothing in the delta handler puts a corner back, so a canceled drag still leaves the shape altered, and the log should say so.

The point and the collection both format themselves, and the trace listeners format with the invariant culture, so the decimal mark does not depend on the user's machine. The TraceEvent calls are compiled in only where the TRACE symbol is defined. That is the usual project default for debug and release alike, but worth confirming in the project settings.

A test should run on an STA thread with a listener configured for this source. It should pin a warning for NaN size, for a size of 1, for a second Loaded, and for Scale of 0, -1, NaN and infinity. It should pin silence at the default level for 200 by 100 with Scale 2. With the level raised, it should expect one load line and exactly one line per drag however many steps the drag has. The corner values and the scale factors should match those of today in every case.

@@ -6,6 +6,7 @@
  * shared by all handles so they shrink as the view zooms in.
  */
 using System;
+using System.Diagnostics;
 
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +29,17 @@
         /// </summary>
         public readonly static String Section = "FlexQuadrilateral";
 
+        /// <summary>
+        /// 診断出力  既定では警告以上のみ出力する
+        /// Loads and drags are reported as Information, so they stay silent until the level of
+        /// this source is raised.
+        /// </summary>
+        private readonly static TraceSource trace =
+            new TraceSource(typeof(FlexQuadrilateral).FullName, SourceLevels.Warning);
+
+        //ドラッグ開始時の頂点（診断出力用）
+        Point dragStart;
+
         //画面拡大比  View.Scaleのため用意 但し表示倍率の逆数を設定しないと
         //過剰にレイアウト変更となる
         ScaleTransform transform = new ScaleTransform(1, 1);
@@ -40,6 +52,13 @@
         {
             set
             {
+                // The value is stored even when it is unusable, so this warning is the only sign.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    trace.TraceEvent(TraceEventType.Warning, 1,
+                        "Scale {0} is not a positive finite number; the handles get scale factor {1}",
+                        value, 1 / value);
+                }
                 transform.ScaleX = 1 / value;
                 transform.ScaleY = 1 / value;
             }
@@ -73,6 +92,20 @@
             // Width and Height must be set to numbers before loading. Width 200 and Height 100
             // give corners (0,0), (0,99), (199,99) and (199,0), and the handle at index i owns
             // points[i].
+            // Negated so that NaN, the value of an unset Width or Height, is caught as well.
+            if (!(Width > 1 && Height > 1))
+            {
+                trace.TraceEvent(TraceEventType.Warning, 2,
+                    "Width {0} and Height {1} do not give a quadrilateral with any area",
+                    Width, Height);
+            }
+            if (points.Count > 0)
+            {
+                // Everything is already on the canvas, so adding it again below will throw.
+                trace.TraceEvent(TraceEventType.Warning, 3,
+                    "Loaded again while {0} corner points are already present",
+                    points.Count);
+            }
             points.Add(new Point(0, 0));
             points.Add(new Point(0, Height-1));
             points.Add(new Point(Width-1, Height-1));
@@ -90,7 +123,9 @@
                 // The index stored in Tag is how UpdateThumbPoint finds the point that belongs to
                 // a dragged handle.
                 t.Tag = i;
+                t.DragStarted += new DragStartedEventHandler(t_DragStarted);
                 t.DragDelta += new DragDeltaEventHandler(t_DragDelta);
+                t.DragCompleted += new DragCompletedEventHandler(t_DragCompleted);
                 //画面倍率を一定にする
                 t.LayoutTransform = transform;
             }
@@ -102,6 +137,10 @@
             canvas.Children.Add(thumb[1]);
             canvas.Children.Add(thumb[2]);
             canvas.Children.Add(thumb[3]);
+
+            trace.TraceEvent(TraceEventType.Information, 4,
+                "Loaded with Width {0} and Height {1}; corners are {2}",
+                Width, Height, points);
         }
 
         /// <summary>
@@ -165,6 +204,40 @@
 
         }
 
+        /// <summary>
+        /// 頂点移動開始  移動前の頂点を診断出力用に控える
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void t_DragStarted(object sender, DragStartedEventArgs e)
+        {
+
+            Thumb t = sender as Thumb;
+            if (t == null) return;
+
+            dragStart = points[(int)t.Tag];
+
+        }
+
+        /// <summary>
+        /// 頂点移動完了  一回のドラッグを一行で出力する
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void t_DragCompleted(object sender, DragCompletedEventArgs e)
+        {
+
+            Thumb t = sender as Thumb;
+            if (t == null) return;
+
+            int i = (int)t.Tag;
+            // A canceled drag leaves the corner where the last step put it, so it is reported too.
+            trace.TraceEvent(TraceEventType.Information, 5,
+                "Corner {0} dragged from {1} to {2} (canceled: {3}); corners are now {4}",
+                i, dragStart, points[i], e.Canceled, points);
+
+        }
+
     }
 
 }
